A graph start/end record takes any value for its rule. An offset that is not a number or is infinite is stored silently, and so is a start/end side or rule kind cast from a number with no defined meaning. The trouble surfaces later, far from its cause, and a record with a NaN offset does not even equal itself. Such values should be refused when they are assigned, including while a record is being loaded. The error should say which property, record and parent are affected, and what was wrong. Valid values must behave as before.

The three members that make up the rule, GraphStartOrEnd, GraphStartEndRule and GraphRuleOffset, are plain auto-properties. Whatever is assigned is kept, with no look at whether it can mean anything. For a record whose whole job is to say where a graph starts or ends, that is a gap: a meaningless rule is accepted as quietly as a good one, and the failure turns up wherever the rule is finally applied.

The offset is the clearest case. It is a double, so it can carry NaN or an infinity, typically from a division or a missing figure further up. The graph code fills it with a number of years taken from elsewhere, so a bad calculation there lands here directly. An offset of NaN years is not a place on a time axis, and anything computed from it is NaN too, with nothing left to say which record started it.

NaN also damages this class on its own terms. Equals ends with an exact comparison of GraphRuleOffset, and NaN is unequal to everything, itself included. Take a record with id 12, parent 3 and offset NaN. Today the assignment succeeds, and calling Equals on the record with itself as the argument returns false at that last test. A copy from ShallowClone is unequal as well, so any change check built on equality would probably see a difference that no edit can clear.

The two enums have a different route to the same problem. C# lets any int be cast to an enum, and the default graph loader does exactly that with the stored start-or-end number. If the stored number is 99 and no member has that value, the present property holds 99. Code that branches on Start and End then probably falls through both cases or picks the wrong one, and no error ever mentions the stored number.

I want the check in the setters because every way of filling in the record goes through them: the loader, the dialogs and the code that builds a new graph. A separate validation method would only help where somebody remembers to call it, and today nobody would. Checking in each caller would repeat the same conditions in several files and leave the next caller unprotected. At the setter, the stack trace also points straight at the code that assigned the bad value.

I considered quietly replacing bad values, for instance turning NaN into 0.0 or an unknown rule into None, since those are the values Clear uses. That would hide the fault and change what the user's graph means, and the replacement might then be saved over the original. Refusing is more honest. The assignment to the backing field comes after the test, so a refused value leaves the previous one in place and the record stays usable if a caller catches the exception.

ArgumentOutOfRangeException fits all three cases, and it carries the refused value as well as a message. One private helper builds it, so the wording is the same for each property. With the record above, assigning NaN gives a message beginning "GraphRuleOffset of graph start/end record 12 (parent 3) cannot be NaN: the offset must be a finite number." Assigning 99 as the side gives "GraphStartOrEnd of graph start/end record 12 (parent 3) cannot be 99: it is not a defined GraphStartOrEndEnum value."

The message names the id and the parent but deliberately leaves out the record's current side and rule. Callers fill in the properties one at a time, and the code for a new graph sets the offset before it sets the side to End. At that moment the record would still call itself a Start entry, which would mislead the reader. The ids can be unset too, but a -1 is recognisable as a cleared record, and new-graph code sets ParentId first, so the parent is usually there to search for. Formatting uses the invariant culture so the text reads the same on every machine.

The finite test covers NaN and both infinities and nothing more. Negative offsets, zero and very large numbers stay acceptable, because nothing here says they are wrong, and a rule may well count backwards. I also do not tie the offset to the rule kind, such as insisting on 0.0 for None. Since the properties are set in sequence, a record passes through such combinations on its way to a valid state, and a setter that objected would break correct callers.

For the enums I use Enum.IsDefined rather than comparing with names I happen to know, so any member declared now or later is accepted without touching this class. It does reject combinations of flags. The names read like single choices, so that is probably no issue, but the declarations still have to be checked for a Flags attribute. A stored number outside the enum now stops the load with an error where it used to slip through. That is the visible difference intended here, and loaders may want to decide how to present it.

Clear keeps working as it is: None is a named member and 0.0 is finite, so both pass the setters. ShallowClone uses MemberwiseClone, which copies fields and never runs a setter. That is safe, because anything assigned to the source has already been checked, but its comment talks about property values, so I want it to say what really happens. The comment at the offset comparison should also explain why NaN is no longer a concern there, as the guarantee now lives elsewhere in the class.

A test should assign NaN, positive infinity and negative infinity to GraphRuleOffset, expect ArgumentOutOfRangeException each time, and confirm that the earlier offset is still there. It should do the same for an undefined number in each enum property, and check that the message contains the property name, the id and the parent. On the accepting side, it should assign every defined enum member and offsets such as -2.5, 0.0 and 10.0, and then confirm that the record equals its clone.

@@ -2,10 +2,13 @@
  * Holds one start-or-end rule for a graph, linked to a parent by ParentId, with a rule kind, a
  * numeric offset and a RecordStatus flag. It supplies value equality, a hash that agrees with it,
  * and an ordering by parent and then by id. ShallowClone makes an independent copy for editing.
+ * A side, rule kind or offset that cannot describe a rule is refused on assignment, with an error
+ * that names the property and the record.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using PRIVARA.Common;
 
@@ -15,9 +18,54 @@
     {
         public int GraphStartEndId { set; get; }
         public int ParentId { set; get; }
-        public GraphStartOrEndEnum GraphStartOrEnd { set; get; }
-        public GraphStartEndRuleEnum GraphStartEndRule { set; get; }
-        public double GraphRuleOffset { set; get; }
+
+        private GraphStartOrEndEnum _graphStartOrEnd;
+        public GraphStartOrEndEnum GraphStartOrEnd
+        {
+            set
+            {
+                // A cast from a stored number can produce a value that no enum member has.
+                if (!Enum.IsDefined(typeof(GraphStartOrEndEnum), value))
+                {
+                    throw RefusedValue("GraphStartOrEnd", value,
+                        "it is not a defined GraphStartOrEndEnum value.");
+                }
+                _graphStartOrEnd = value;
+            }
+            get { return _graphStartOrEnd; }
+        }
+
+        private GraphStartEndRuleEnum _graphStartEndRule;
+        public GraphStartEndRuleEnum GraphStartEndRule
+        {
+            set
+            {
+                if (!Enum.IsDefined(typeof(GraphStartEndRuleEnum), value))
+                {
+                    throw RefusedValue("GraphStartEndRule", value,
+                        "it is not a defined GraphStartEndRuleEnum value.");
+                }
+                _graphStartEndRule = value;
+            }
+            get { return _graphStartEndRule; }
+        }
+
+        private double _graphRuleOffset;
+        public double GraphRuleOffset
+        {
+            set
+            {
+                // Negative and zero offsets are allowed. Only NaN and the infinities are refused.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw RefusedValue("GraphRuleOffset", value,
+                        "the offset must be a finite number.");
+                }
+                _graphRuleOffset = value;
+            }
+            get { return _graphRuleOffset; }
+        }
+
         public RecordStatus Status { set; get; }
 
         public void Clear()
@@ -30,6 +78,17 @@
             this.GraphRuleOffset = 0.0;
 
             this.Status = RecordStatus.Clean;
+        }
+
+        private ArgumentOutOfRangeException RefusedValue(string propertyName, object refused, string reason)
+        {
+            // Only the ids identify the record here. Callers set the properties one by one, so the
+            // side and rule held at this moment may not be the intended ones yet.
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0} of graph start/end record {1} (parent {2}) cannot be {3}: {4}",
+                propertyName, this.GraphStartEndId, this.ParentId, refused, reason);
+
+            return new ArgumentOutOfRangeException("value", refused, message);
         }
 
         public override bool Equals(Object struc)
@@ -82,7 +141,8 @@
             if (this.GraphStartOrEnd != struc.GraphStartOrEnd) return false;
             if (this.GraphStartEndRule != struc.GraphStartEndRule) return false;
             // This is an exact double comparison, so offsets 0.1 and 0.1000001 make two records
-            // unequal.
+            // unequal. NaN, which is unequal even to itself, cannot occur because the setter
+            // refuses it, so a record always equals itself and its clone.
             if (this.GraphRuleOffset != struc.GraphRuleOffset) return false;
 
             return ret;
@@ -111,8 +171,9 @@
 
         public GraphStartEndStruc ShallowClone()
         {
-            // MemberwiseClone copies each property value into a new instance. Assigning a property
-            // on the clone leaves this instance unchanged.
+            // MemberwiseClone copies each field into a new instance without running the setters.
+            // The values were checked when they were assigned here, so the clone needs no check.
+            // Assigning a property on the clone leaves this instance unchanged.
             return (GraphStartEndStruc)this.MemberwiseClone();
         }
     }
